Property access on a wrapped object only reaches the object's own public properties. When the host wants a value that lives one or more levels down, such as the city of an address held by the wrapped object, it cannot get it: a name like "Address.City" matches nothing and returns -11. The host then has no way to reach those objects, and there is no way at all to change a field of a struct-typed property in place. Dotted property paths should work for both reading and writing. Plain names and the existing return codes must behave exactly as today.

Today both public entry points look the whole name up as a single property. The lookup walks m_allProperties, the array that the constructor fills from the wrapped object's runtime type, and compares each name with OrdinalIgnoreCase. When nothing matches, the caller gets -11. A dotted name can never match, because a public property from GetProperties never has a dot in its name. The only dotted property names in .NET come from explicit interface implementations, and those are not public, so GetProperties does not return them. This means I can give the dot its own meaning without making any name that resolves today ambiguous.

I want the first segment of a path to resolve exactly as a whole name does now, against the cached array. Each later segment should resolve against the public properties of the value the previous segment returned. I plan to put the walk into one private method that both SetProperty and GetProperty call. It will fill two parallel lists. lpChain holds the PropertyInfo found at each level. lpOwners holds the object that property was read from. The last entries in the two lists are the leaf property and the object it belongs to, and they take the place of lpInfo and m_clsClass in the existing code. The method returns 1 on success or the error code to hand back. Every error stays inside the codes the file already uses.

I need an error for each way the walk can fail. An empty segment, as in "A..B" or a trailing dot, returns -11, like any other unknown name. An intermediate segment without a public getter returns -18, the code already used for a missing accessor. An intermediate segment whose value is null leaves nothing to continue on, and -5 already means "no object to act on", so I use that. For a plain name the walk does one lookup and stops before reading any value. The -5, -13, -11 and -18 outcomes for single names therefore come out as they do now, in the same order. An empty name splits into a single empty segment and still yields -11, which is what the failed match gives today.

FindPropertyInfo has to search whichever property array the current level needs, not only the cached one. I will change it to take the array as a parameter. It is private, so nothing outside the class depends on its shape. Deeper levels call GetProperties on the value's runtime type, not on the declared PropertyType. That matches how the constructor treats the wrapped object, and it lets a property typed as an interface or a base class expose the members of the real object behind it.

Writing is where the real work is. If an intermediate property returns a value type, GetValue hands back a boxed copy. Setting the leaf on that box changes the box and nothing else, so the wrapped object never sees the change. Simply resolving the path and calling SetValue on the last owner would report 1 and silently do nothing. That is worse than the -11 the caller gets today. So after the leaf is set, I walk the chain back outward from the level just above the leaf. Each value-type level writes its box back into its owner through its own setter. I can stop at the first level whose PropertyType is a reference type. The object it returned is the real shared instance, so everything written into it, including copies written back from below, is already in place.

Those write-backs need public setters. I don't want to find a missing one after the leaf has already been changed, because that would leave a half-applied write. So I check the same levels, in the same backward walk with the same stopping rule, before converting or setting anything, and return -18 when a setter is missing. I considered checking this during resolution instead. That would also reject paths where a struct sits above a reference-typed level, which needs no write-back. Running the check and the write-back over exactly the same range keeps the two in step.

For example, take a wrapped object with a property Owner of a class type that has a string property Name. GetProperty("Owner.Name") returns -11 today. With the path walk it reads Owner, looks up Name on the returned object, stores its value in a new CSValue and returns 1. SetProperty("owner.name", "x") resolves both segments ignoring case, as single names do now. It sets Name on the Owner instance and returns 1, with no write-back because Owner is a reference type.

For a value-type example, take a wrapped object with a property Bounds of a struct type holding an int Width, where Bounds has a public getter and setter. SetProperty("Bounds.Width", 5) returns -11 today. With the new lines it fetches a boxed copy of Bounds, sets Width to 5 on that box, and then calls Bounds' setter with the box, so the wrapped object's Bounds.Width becomes 5. The result is 1. If Bounds had only a getter, the same call would return -18 and leave Width unchanged. GetProperty("Bounds.Width") needs no setter and simply returns 1 with 5 in the new CSValue.

Nullable properties along the path need a word. A nullable intermediate with no value gives a null from GetValue, so the walk stops with -5. One that holds a value returns a box of the underlying struct. Nullable<T> is a value type, so the write-back applies to it, and assigning the box of T back through the nullable property's setter is accepted by reflection.

The value conversion stays as it is. It still uses lpInfo.PropertyType, and lpInfo is now the leaf of the chain. ObjectTypeIsEqualWithFuzzy and the two converters see the same inputs for a plain name as before. In GetProperty, a null result still records the declared type of the leaf property, which is what the existing comment describes.

Some behaviour does not change. A null name still throws a NullReferenceException, from Split instead of from Equals. Exceptions thrown by getters or setters still propagate the way they do for the leaf today, only now they can also come from intermediate getters. I am leaving indexers alone: an indexer reached along a path fails in GetValue just as one matched as a plain name does now. Only the cached array is used for the first level. Deeper levels call GetProperties on each access, because their runtime types can change between calls.

The header comment documents the behaviour and the return codes, so it has to be updated. It will describe the path syntax, say that -5 also covers a null intermediate value and that -11 covers an empty segment, and note that struct-typed intermediate segments need a public setter when writing. The summary on FindPropertyInfo has to say that it searches the array it is given. I need System.Collections.Generic for the two lists.

A test should check that every plain-name case gives the same code as before: unknown name, missing getter, missing setter, null CSValue, and the null-value type record. It should read and write a two-level path through a class, with mixed case. It should check that "A..B", ".A" and "A." return -11, and that a null intermediate returns -5. It should set a field through a struct property and confirm the wrapped object sees the new value. It should confirm that a struct property without a setter returns -18 and leaves the object untouched. Finally it should cover a struct above a class level, where the write must succeed without any setter on the struct property.

@@ -1,13 +1,19 @@
 /*
- * Reads and writes public properties of the wrapped object by name, ignoring case, using the
- * property list cached when the object is wrapped. Both directions return -5 when nothing is
- * wrapped, -11 for an unknown name and -18 when the needed accessor is not public. SetProperty may
- * convert the host value to the property type first, and GetProperty wraps the result in a new
- * CSValue.
+ * Reads and writes public properties of the wrapped object by name, ignoring case. A name may be a
+ * dotted path such as "Owner.Address.City": the first segment is looked up in the property list
+ * cached when the object is wrapped, and each further segment in the public properties of the value
+ * the previous segment returned. Both directions return -5 when nothing is wrapped or an
+ * intermediate segment yields null, -11 for an unknown name or an empty segment and -18 when a
+ * needed accessor is not public. Intermediate segments need a public getter. When a segment above
+ * the leaf returns a value type, SetProperty writes the changed copy back through that segment's
+ * setter (and through each value-type segment above it, up to the first reference type), so those
+ * segments need a public setter too. SetProperty may convert the host value to the property type
+ * first, and GetProperty wraps the result in a new CSValue.
  */
 namespace DotNetCoreInvoker.DotNetObject
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using DotNetCoreInvoker.Argument;
 	using DotNetCoreInvoker.Common;
@@ -46,12 +52,17 @@
 			object valueObject = null;
 			valueObject = csValue.GetValue();
 
-			PropertyInfo lpInfo = FindPropertyInfo(strPropertyName);
-
-			if (null == lpInfo)
-			{
-				return -11;
-			}
+			List<object> lpOwners = new List<object>();
+			List<PropertyInfo> lpChain = new List<PropertyInfo>();
+			int iResult = ResolvePath(strPropertyName, lpOwners, lpChain);
+
+			if (iResult != 1)
+			{
+				return iResult;
+			}
+
+			PropertyInfo lpInfo = lpChain[lpChain.Count - 1];
+			object lpTarget = lpOwners[lpOwners.Count - 1];
 
 			//如果没有set方法或者set方法不是public的
 			MethodInfo lpMethodInfo = lpInfo.GetSetMethod();
@@ -63,6 +74,19 @@
 			else if (!lpMethodInfo.IsPublic)
 			{
 				return -18;
+			}
+
+			// Value-type segments above the leaf hand back copies. Each of them, up to the first
+			// reference type, needs a public setter so the changed copy can be written back; check
+			// them all before anything is set.
+			for (int i = lpChain.Count - 2; i >= 0 && lpChain[i].PropertyType.IsValueType; i--)
+			{
+				MethodInfo lpBackMethod = lpChain[i].GetSetMethod();
+
+				if (null == lpBackMethod || !lpBackMethod.IsPublic)
+				{
+					return -18;
+				}
 			}
 
 			if (null != valueObject)
@@ -90,7 +114,14 @@
 			}
 
 			// A null host value is passed to SetValue as null, without conversion.
-			lpInfo.SetValue(m_clsClass, valueObject, null);
+			lpInfo.SetValue(lpTarget, valueObject, null);
+
+			// Write the changed value-type copies back, innermost first, until a reference type is
+			// reached, so the change reaches the wrapped object.
+			for (int i = lpChain.Count - 2; i >= 0 && lpChain[i].PropertyType.IsValueType; i--)
+			{
+				lpChain[i].SetValue(lpOwners[i], lpOwners[i + 1], null);
+			}
 
 			return 1;
 		}
@@ -102,12 +133,17 @@
 				return -5;
 			}
 
-			PropertyInfo lpInfo = FindPropertyInfo(strPropertyName);
-
-			if (null == lpInfo)
-			{
-				return -11;
-			}
+			List<object> lpOwners = new List<object>();
+			List<PropertyInfo> lpChain = new List<PropertyInfo>();
+			int iResult = ResolvePath(strPropertyName, lpOwners, lpChain);
+
+			if (iResult != 1)
+			{
+				return iResult;
+			}
+
+			PropertyInfo lpInfo = lpChain[lpChain.Count - 1];
+			object lpTarget = lpOwners[lpOwners.Count - 1];
 
 			//如果没有get方法或者get方法不是public的
 			MethodInfo lpMethodInfo = lpInfo.GetGetMethod();
@@ -121,7 +157,7 @@
 				return -18;
 			}
 
-			object lpPropertyObject = lpInfo.GetValue(m_clsClass, null);
+			object lpPropertyObject = lpInfo.GetValue(lpTarget, null);
 			
 			csValue = new CSValue();
 			csValue.SetValue(lpPropertyObject);
@@ -135,12 +171,68 @@
 		}
 
 		/// <summary>
-		/// Returns the first property in GetProperties order whose name matches ignoring case, or
-		/// null when none does.
+		/// Resolves a dotted property path from the wrapped object. On success returns 1 and leaves
+		/// in lpChain the property found for each segment and in lpOwners the object that property
+		/// was read from, so the last entries are the leaf property and its owner. Returns -11 for an
+		/// unknown or empty segment, -18 when an intermediate segment has no public getter and -5
+		/// when an intermediate segment yields null.
 		/// </summary>
-		private PropertyInfo FindPropertyInfo(string strPropertyName)
-		{
-			foreach (PropertyInfo lpInfo in m_allProperties)
+		private int ResolvePath(string strPropertyName, List<object> lpOwners, List<PropertyInfo> lpChain)
+		{
+			string[] lpSegments = strPropertyName.Split('.');
+			object lpOwner = m_clsClass;
+			PropertyInfo[] lpProperties = m_allProperties;
+
+			for (int i = 0; i < lpSegments.Length; i++)
+			{
+				if (lpSegments[i].Length == 0)
+				{
+					return -11;
+				}
+
+				PropertyInfo lpInfo = FindPropertyInfo(lpProperties, lpSegments[i]);
+
+				if (null == lpInfo)
+				{
+					return -11;
+				}
+
+				lpOwners.Add(lpOwner);
+				lpChain.Add(lpInfo);
+
+				if (i == lpSegments.Length - 1)
+				{
+					break;
+				}
+
+				//中间段必须有public的get方法
+				MethodInfo lpGetMethod = lpInfo.GetGetMethod();
+
+				if (null == lpGetMethod || !lpGetMethod.IsPublic)
+				{
+					return -18;
+				}
+
+				lpOwner = lpInfo.GetValue(lpOwner, null);
+
+				if (null == lpOwner)
+				{
+					return -5;
+				}
+
+				lpProperties = lpOwner.GetType().GetProperties();
+			}
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the first property of lpProperties, in GetProperties order, whose name matches
+		/// ignoring case, or null when none does.
+		/// </summary>
+		private PropertyInfo FindPropertyInfo(PropertyInfo[] lpProperties, string strPropertyName)
+		{
+			foreach (PropertyInfo lpInfo in lpProperties)
 			{
 				if (strPropertyName.Equals(lpInfo.Name, StringComparison.OrdinalIgnoreCase))
 				{
